When the player clicks a wrong key, the game plays the bad sound, takes a life and silently blocks that key for the rest of the question. The key looks exactly as it did before, so nothing on screen says it is now dead. The blocked key should look visibly dimmed until the next question, with the dim colour adjustable from the inspector.

Today a wrong click in doKeyClick plays badFXClip, stores the key in badKeyClick, logs "Bad" and calls TakeLife. The only effect of badKeyClick is the early return at the top of doKeyClick, so a second click on the same key costs nothing. Nothing visual changes. From the player's side, clicking the blocked key again does nothing at all, which looks like a broken button. It does not read as a rule of the round. A child playing a word game needs to see that the key is out.

The simplest signal is the one the file already uses for keys: tinting every SpriteRenderer under the key. MoveKeyToLockHole fades the good key's sprites, and ResetKey sets every key sprite back to Color.white at the start of each question. A blocked key can therefore be tinted with a half-transparent colour, and ResetKey will undo it for free on the next PutQuestion. A shake or scale tween would be livelier, but it would fight with the DOMoveY in FallOutBadKey and the DOMove in MoveKeyToLockHole if a correct click follows quickly. A plain colour set does not touch position or scale, so it cannot clash. I expose the colour as a public field defaulting to white at alpha 0.5. A scene can then pick a grey or a stronger fade without code changes, and scenes that build the manager in code get a sensible value without setting anything.

The assignment to badKeyClick moves into a small helper that also tints the key. Because badKeyClick holds only the most recent wrong key, a second wrong key replaces the first. With more than two keys, the first key would then be clickable again while still looking dimmed. The helper therefore restores the previous blocked key to white before it dims the new one, so the tint always matches what badKeyClick actually blocks. With the two keys used today, only one key per question can be wrong, so this branch is a safeguard. The sprite loop goes into its own method so both colours share it.

As an example, take the lock showing a word from group 2. Keys get groups 2 and 3 in some order. The player clicks the group 3 key. Today its sprites stay at (1, 1, 1, 1), and further clicks on it silently return. With the change, its sprites become (1, 1, 1, 0.5) and further clicks still return without costing a life. The player then clicks the group 2 key: the dimmed key falls away, the good key is faded into the hole as before, and the next PutQuestion runs ResetKey, which puts both keys back to white. If the wrong click empties the lives, die(0) runs with the key dimmed, which is harmless.

A test should check that after a wrong click every SpriteRenderer under that key has the configured colour, and that the correct key stays white. It should also check that after the next question starts, all key sprites are white again. Clicking the blocked key a second time must still not reduce the lives.

@@ -31,6 +31,10 @@
     public Transform[] keys;
     public Transform[] keysPositions;
     public float lockUnlockPositionY;
+    /// <summary>
+    /// Tint given to a wrong key while it stays blocked for the rest of the question.
+    /// </summary>
+    public Color blockedKeyColor = new Color(1f, 1f, 1f, 0.5f);
 
     public int toAsk;
     [ReadOnly]
@@ -102,11 +106,33 @@
             else
             {
                 sManager.Play(badFXClip);
-                badKeyClick = target;
+                MarkBadKey(target);
                 Debug.Log("Bad");
                 TakeLife();
             }
    
+        }
+    }
+
+    private void MarkBadKey(GameObject key)
+    {
+        // Only one key is blocked at a time, so a key blocked before gets its full colour back
+        // when another wrong key takes its place. ResetKey restores the colour on the next
+        // question.
+        if (badKeyClick != null)
+        {
+            SetKeySpritesColor(badKeyClick.transform, Color.white);
+        }
+        badKeyClick = key;
+        SetKeySpritesColor(key.transform, blockedKeyColor);
+    }
+
+    private void SetKeySpritesColor(Transform key, Color color)
+    {
+        SpriteRenderer[] keySprites = key.GetComponentsInChildren<SpriteRenderer>();
+        foreach (SpriteRenderer sprite in keySprites)
+        {
+            sprite.color = color;
         }
     }
 
